The utilities tests only ever switch optional features on. The repeating message is tested once, with one fixed text, and block logs only with enableBlockLogs set to true. Nothing checks that a feature switched off in the main config really stays quiet. A regression that broadcast or logged regardless of the setting would pass. So would one that ignored the configured message text. Homes are only seen disabled after a save and reopen, never from a first start. I want the off state of these options covered, and the configured repeating text checked.

Every option-driven test here passes a main config through `Joined`, and each one turns a feature on. `TheRepeatingMessageComesByGameTick` sets `enableRepeatingMsg` true with the message "Vote today", waits 1.2 seconds and looks for "[to all] Vote today". `BlockLogsRecordBreakingAndPlacing` sets `enableBlockLogs` true, then reads and parses today's block log. Each feature is pinned on, and no test pins it off.

That gap matters. If the repeating message ignored its enable flag, `TheRepeatingMessageComesByGameTick` would still pass, because it only asserts presence. If the block log wrote its file whatever the setting, `BlockLogsRecordBreakingAndPlacing` would also pass. The repeating test uses a single string, so a mod that always broadcast a built-in default that happened to read "Vote today" would not be caught. That is unlikely, but the test cannot tell the configured text from a fixed one.

For homes, the file already shows something about the off state. In `ConfigAndDataOutliveRestartsAndNewRuns`, `enableHomes` is written as false, saved with /saveconfig, and after `game.Open()` the reply to /homelist contains "Unknown command /homelist". That path runs through a reload, a save and a new run. No test starts a game with homes disabled from the first moment, which is the simplest way an operator would use the option.

For the repeating message, I will turn the fact into a theory over two values: whether it is enabled and what the message says. Cases (true, "Vote today") and (true, "Read the rules") show that the configured text comes through. Case (false, "Vote today") shows that nothing with that text arrives. One assertion covers all three: `Assert.Equal(enabled, output.Contains("[to all] " + message))`. This follows the style of `TeleportsStartCooldownsThatAdminsSkipUnlessAdminCooldown`, which compares a bool parameter against a Contains result. The method name stays the same, so the existing case is still there as the first InlineData row.

The config for that theory is built with `JObject` rather than an interpolated JSON string. Newtonsoft is already imported and `JObject` is already used for reading config. Interpolating a C# bool into JSON would need care over casing and escaped braces. With an object initializer the implicit conversions of `JToken` handle bool, int and string directly. `config.ToString()` then goes to `Joined` as the mainConfig string, just as the literal JSON does now.

Here are concrete values. Today, with "Vote today" and 1.2 seconds of waiting, the test passes if any "[to all] Vote today" line shows up. Under the theory, the row (true, "Read the rules") needs "[to all] Read the rules" in the output of `wait 1.2`. The row (false, "Vote today") needs "[to all] Vote today" to be absent from that same output. The timing is unchanged: a one-second interval against 1.2 seconds of game time, the margin the existing comment already relies on.

For block logs, I add a second fact that passes `enableBlockLogs` false explicitly. It places and breaks a chest at the same spot as the enabled test, then asserts that today's log file does not exist. I pass false rather than relying on the default, so the test does not depend on whatever the shipped default is. Checking that the file is missing is the strongest claim the test can make, and it needs no assumption about an empty log's format.

Both block-log tests need the same path: the logs folder under MineNo\default, the date as yyyy'-'MM'-'dd, then "_Blocklog.json". Right now that expression sits inline inside a long `JObject.Parse(File.ReadAllText(...))` line. I move it into a small private static helper next to `Joined` that takes the game and returns the path. The enabled test then reads through the helper, and the disabled test checks `File.Exists` on the same helper. The two tests cannot drift onto different file names. If they did, the disabled test could pass vacuously by checking a path that is never written. The parsed content, the count of two, the "[PLACED]" prefix and the coordinate suffix all stay as they are.

For homes, I add a fact that starts with `enableHomes` false. It asserts that /homelist, /sethome and a bare /home all get an unknown-command reply. The /homelist reply reuses the exact text the restart test already expects, "Unknown command /homelist". The other two follow the same pattern and are checked only with Contains on the command name. I include the admin's bare /home because `HomesAreSetVisitedListedAndDeletedUpToTheMaximum` shows that command teleporting to the respawn home when homes are on. The disabled case should refuse it for the admin too, not only for plain players. Each command runs in its own `Run`, so "Unknown command /home" cannot be satisfied by the /homelist reply.

The homes test also sets and lists a warp. This shows that switching homes off does not take warps with it. The restart test already treats homes and warps as stored separately, since deleting MainConfig.json keeps both. The warp steps are copied from `WarpsAreSetVisitedListedAndDeleted`: Boss at 50 11 60, /setwarp market, then "- market" in Ann's /warplist. That keeps the assertions to texts the file already relies on.

The file header says that some tests edit config files to test reload, save, restart and new runs. Once these tests exist, the header should also say that some tests start with a feature switched off to check that it stays silent. I extend it by one sentence. The repeating-message summary gains a note on the configured text and the disabled case, so its comment no longer describes only the single enabled path. No existing assertion is removed or loosened. The only existing lines that change are the file header, the repeating test, and the block log path going through the helper. The enabled block-log test reads the same file name as before.

@@ -5,7 +5,8 @@
  * mutes, rules, deop, console forwarding, a repeating message and block logs. Joined starts each
  * game with an optional main config JSON and joins both players at spawn. Assertions search the
  * combined output Run returns, where each line is prefixed by who receives it. Some tests edit
- * config files to see how reload, save, restart and a new run treat them.
+ * config files to see how reload, save, restart and a new run treat them. Others start with a
+ * feature switched off in the main config to check that it then stays silent.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
             Game game = new Game(mainConfig: mainConfig);
             game.Run("join Boss admin", "join Ann");
             return game;
+        }
+
+        /// <summary>
+        /// Today's block log, whose file name carries the yyyy-MM-dd date, in the world's logs folder.
+        /// </summary>
+        private static string BlockLogFile(Game game)
+        {
+            return game.ConfigFile("MineNo\\default\\logs\\" + DateTime.Now.ToString("yyyy'-'MM'-'dd") + "_Blocklog.json");
         }
 
         [Fact]
@@ -350,13 +359,23 @@
 
         /// <summary>
         /// With a one-second interval, 1.2 seconds of game time is enough for at least one
-        /// broadcast.
-        /// </summary>
-        [Fact]
-        public void TheRepeatingMessageComesByGameTick()
-        {
-            using Game game = Joined("{ \"enableRepeatingMsg\": true, \"repeatingMsgIntervalSec\": 1, \"repeatingMsg\": \"Vote today\" }");
-            Assert.Contains("[to all] Vote today", game.Run("wait 1.2"));
+        /// broadcast, and the broadcast carries the configured text. With enableRepeatingMsg false
+        /// the same wait brings no broadcast of that text.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Vote today")]
+        [InlineData(true, "Read the rules")]
+        [InlineData(false, "Vote today")]
+        public void TheRepeatingMessageComesByGameTick(bool enabled, string message)
+        {
+            JObject config = new JObject
+            {
+                ["enableRepeatingMsg"] = enabled,
+                ["repeatingMsgIntervalSec"] = 1,
+                ["repeatingMsg"] = message
+            };
+            using Game game = Joined(config.ToString());
+            Assert.Equal(enabled, game.Run("wait 1.2").Contains("[to all] " + message));
         }
 
         /// <summary>
@@ -369,7 +388,7 @@
         {
             using Game game = Joined("{ \"enableBlockLogs\": true }");
             game.Run("Ann place 2047 11 2047 game:chest-east", "Ann break 2047 11 2047", "Ann use 2047 11 2047");
-            string[] log = JObject.Parse(File.ReadAllText(game.ConfigFile("MineNo\\default\\logs\\" + DateTime.Now.ToString("yyyy'-'MM'-'dd") + "_Blocklog.json")))["blockLog"].Select(l => (string)l).ToArray();
+            string[] log = JObject.Parse(File.ReadAllText(BlockLogFile(game)))["blockLog"].Select(l => (string)l).ToArray();
             Assert.Equal(2, log.Length);
             Assert.StartsWith("[PLACED]", log[0]);
             Assert.EndsWith("X:2047 Y:11 Z:2047 Ann [1]Chest", log[1]);
@@ -385,5 +404,32 @@
             Assert.Contains("Mod author Eldemex has joined the server!", game.Run("join Eldemex"));
             Assert.DoesNotContain("Mod author", game.Run("join Fay"));
         }
+
+        /// <summary>
+        /// With enableBlockLogs false, placing and breaking the same chest as in the logged case
+        /// writes no block log for the day at all.
+        /// </summary>
+        [Fact]
+        public void BlockLogsStaySilentWhenDisabled()
+        {
+            using Game game = Joined("{ \"enableBlockLogs\": false }");
+            game.Run("Ann place 2047 11 2047 game:chest-east", "Ann break 2047 11 2047");
+            Assert.False(File.Exists(BlockLogFile(game)));
+        }
+
+        /// <summary>
+        /// With enableHomes false from the first start, the home commands are unknown to the plain
+        /// player and the admin alike, while warps, which are kept apart from homes, still work.
+        /// </summary>
+        [Fact]
+        public void HomeCommandsAreUnknownWhenHomesStartDisabled()
+        {
+            using Game game = Joined("{ \"enableHomes\": false }");
+            Assert.Contains("Unknown command /homelist", game.Run("Ann: /homelist"));
+            Assert.Contains("Unknown command /sethome", game.Run("Ann: /sethome base"));
+            Assert.Contains("Unknown command /home", game.Run("Boss: /home"));
+            game.Run("Boss at 50 11 60", "Boss: /setwarp market");
+            Assert.Contains("- market", game.Run("Ann: /warplist"));
+        }
     }
 }
